Several server messages are shared between games, and the receiver picks the game-specific event for each one by repeating the same inline checks on the active game. The spin wheel messages each carry their own SpinNormal-versus-timer if/else. The bet rejection and bet-time-reached messages each spell out the same three-game chain. This copy-and-paste makes it easy for one message to drift out of step with its siblings when a rule changes. The routing rules should live in one place each, and every message should behave exactly as it does today.

The class already has one routing helper, ByGame, which maps a Lucky Card, Triple Chance and Spin95 event name to whichever one fits SocketController.ActiveGame. Claim replies, AutoClaimUpdateCoins, TicketIdWrong, game_time_over, already_cancelled, bet_cancelled and Report all go through it, so each branch other than the claim replies' switch is one dispatch line. Two other groups of shared messages never adopted that pattern, and each of them repeats the same routing logic inline.

The first group is the four spin wheel messages: spin_wheel_current_time, spin_97_timer_update, spin_timer_history and Spin_timer_win_no. Each one holds the same shape: if ActiveGame equals "SpinNormal", dispatch the SPIN_NORMAL_ event, otherwise dispatch the SPIN_TIMER_ event, with braces and in two cases a stray blank line inside the else. The rule itself, that SpinNormal gets the normal event and every other game, null included, gets the timer event, is documented only in a comment on the first of the four. Someone who changes how these messages route has to find and change four copies.

The second group is BET_REJECTED and BET_TIME_REACHED. Both run a three-way chain over "Lucky_Card", "TripleChance" and "Spin_95_Timer", pick an LC_, TR_ or SPIN95_ event, and dispatch nothing for any other game. This is nearly what ByGame does, but not quite: ByGame falls back to the Lucky Card name for any game it does not recognise, while these two messages must stay silent for unlisted games. That difference is probably why the chains were written out by hand rather than routed through ByGame.

I plan to add two small static helpers next to ByGame. BySpinGame takes the normal and timer event names and returns the normal one only when ActiveGame is "SpinNormal". ByTicketGame takes the same three names as ByGame but returns null unless ActiveGame is one of the three ticket games. When it is, it hands off to ByGame, so the mapping from game to event name is written once. The rejection and time-reached branches then ask ByTicketGame for a name and dispatch only when the answer is not null.

I considered a different fix: let ByGame return null for unknown games and guard every caller. That would change what AutoClaimUpdateCoins, Report and the claim replies do for games such as "SorathTimer". Today they get the LC_ variant, and the comment on ByGame states that fallback. Changing it is a behaviour change that nothing here asks for, so I leave ByGame alone and add the stricter variant beside it.

I also looked at folding the whole if-ladder into a lookup table from msg to event name. That is a much larger change. It would also have to respect the current ordering, such as the Spin95 "Result" catch-all, which sits between exact matches, and the login chain, which does not return. The helpers remove the duplicated routing without touching the order of the checks, which is what keeps this safe.

Here is an example under the present lines. A Spin_timer_win_no message arrives while ActiveGame is "SpinNormal". The inline if matches and SPIN_NORMAL_WIN_NO is dispatched with the raw JSON. Under the new lines, BySpinGame("SPIN_NORMAL_WIN_NO", "SPIN_TIMER_WIN_NO") returns "SPIN_NORMAL_WIN_NO" and the same dispatch happens. With ActiveGame null, the old else branch sends SPIN_TIMER_WIN_NO. The new helper compares null == "SpinNormal", gets false, and returns "SPIN_TIMER_WIN_NO", which is the same result.

A second example is a BET_REJECTED message while ActiveGame is "RouletteTimer". Today none of the three comparisons match, nothing is dispatched, and the message is cleared. With the new helper, "RouletteTimer" is not one of the three ticket games, so ByTicketGame returns null. The guard skips the dispatch, and the existing clear-and-return still runs. When ActiveGame is "TripleChance", ByTicketGame delegates to ByGame, which returns "TR_BET_REJECTED", matching the old else-if.

The edge cases are null and unlisted values of ActiveGame. For the spin helper, null behaves as it always did because the comparison is plain ==. For ByTicketGame, null fails all three comparisons and yields null, so no dispatch happens. It is important that the guard sits around the dispatch call: passing a null event name to EventDispatcher would probably fail or register nothing sensible, so the null check is required, not defensive decoration.

Some comments need care. The comment inside spin_wheel_current_time describes the null fallback. That description moves onto BySpinGame's summary, and the inline comment now points at the helper. The comments above BET_REJECTED and BET_TIME_REACHED still hold as written: only the three games have these events, and the rest are dropped silently. The spin_Timer_wheel_running_time comment says that message is not split by ActiveGame, which is still true because I leave that branch untouched. No event name, message name or payload changes, so listeners elsewhere see exactly what they see now.

A test should drive Update with each of the four spin messages under "SpinNormal", under another game such as "SpinTimer", and under null, and assert the dispatched event name and that Globe.jsonMessage is null afterwards. It should also send BET_REJECTED and BET_TIME_REACHED under each of the three ticket games and under one unlisted game. In the unlisted case it should assert that no event fires and the message is still cleared. Finally, one ByGame-routed message such as Report under "SorathTimer" should still produce LC_REPORT, to pin down that ByGame's fallback is unchanged.

Nothing outside this class needs to change. Both helpers are private statics, the public statics other scripts read keep their names and meaning, and the order of the checks in Update is the same. The change only collapses repeated branches into calls that produce identical event names.

@@ -88,6 +88,27 @@
         return luckyCard;
     }
 
+    /// <summary>
+    /// Like <see cref="ByGame"/>, but returns null unless ActiveGame is one of the three ticket
+    /// games, for messages that must be dropped silently for any other game.
+    /// </summary>
+    static string ByTicketGame(string luckyCard, string tripleChance, string spin95)
+    {
+        string ag = SocketController.ActiveGame;
+        if (ag != "Lucky_Card" && ag != "TripleChance" && ag != "Spin_95_Timer")
+            return null;
+        return ByGame(luckyCard, tripleChance, spin95);
+    }
+
+    /// <summary>
+    /// Picks the SpinNormal or timer spin event for the shared spin_wheel message names. Any other
+    /// ActiveGame, including null, gets the timer event.
+    /// </summary>
+    static string BySpinGame(string spinNormal, string spinTimer)
+    {
+        return SocketController.ActiveGame == "SpinNormal" ? spinNormal : spinTimer;
+    }
+
     void Start()
     {
         // -1 is Unity's SleepTimeout.NeverSleep value, which keeps the device screen from dimming
@@ -312,12 +333,9 @@
         // ActiveGame the message is cleared and nothing is dispatched.
         if (JsonData.msg.Equals("BET_REJECTED"))
         {
-            if (SocketController.ActiveGame == "Lucky_Card")
-                EventDispatcher.Instance.Dispatch("LC_BET_REJECTED", Globe.jsonMessage);
-            else if (SocketController.ActiveGame == "TripleChance")
-                EventDispatcher.Instance.Dispatch("TR_BET_REJECTED", Globe.jsonMessage);
-            else if (SocketController.ActiveGame == "Spin_95_Timer")
-                EventDispatcher.Instance.Dispatch("SPIN95_BET_REJECTED", Globe.jsonMessage);
+            string rejectedEvent = ByTicketGame("LC_BET_REJECTED", "TR_BET_REJECTED", "SPIN95_BET_REJECTED");
+            if (rejectedEvent != null)
+                EventDispatcher.Instance.Dispatch(rejectedEvent, Globe.jsonMessage);
             Globe.jsonMessage = null;
             return;
         }
@@ -326,12 +344,9 @@
         // same silent drop for the rest.
         if (JsonData.msg.Equals("BET_TIME_REACHED"))
         {
-            if (SocketController.ActiveGame == "Lucky_Card")
-                EventDispatcher.Instance.Dispatch("LC_BET_TIME_REACHED", Globe.jsonMessage);
-            else if (SocketController.ActiveGame == "TripleChance")
-                EventDispatcher.Instance.Dispatch("TR_BET_TIME_REACHED", Globe.jsonMessage);
-            else if (SocketController.ActiveGame == "Spin_95_Timer")
-                EventDispatcher.Instance.Dispatch("SPIN95_BET_TIME_REACHED", Globe.jsonMessage);
+            string timeReachedEvent = ByTicketGame("LC_BET_TIME_REACHED", "TR_BET_TIME_REACHED", "SPIN95_BET_TIME_REACHED");
+            if (timeReachedEvent != null)
+                EventDispatcher.Instance.Dispatch(timeReachedEvent, Globe.jsonMessage);
             Globe.jsonMessage = null;
             return;
         }
@@ -832,46 +847,23 @@
 
         if (JsonData.msg.Equals("spin_wheel_current_time"))
         {
-            // The spin_wheel names are shared by SpinNormal and the timer spin game. Any other
-            // ActiveGame, including null, gets the timer event.
-            if (SocketController.ActiveGame == "SpinNormal")
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_NORMAL_CURRENT_TIME", Globe.jsonMessage);
-            }
-            else
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_TIMER_CURRENT_TIME", Globe.jsonMessage);
-
-            }
+            // The spin_wheel names are shared by SpinNormal and the timer spin game, so the event
+            // is picked by BySpinGame.
+            EventDispatcher.Instance.Dispatch(BySpinGame("SPIN_NORMAL_CURRENT_TIME", "SPIN_TIMER_CURRENT_TIME"), Globe.jsonMessage);
             Globe.jsonMessage = null;
             return;
         }
 
         if (JsonData.msg.Equals("spin_97_timer_update"))
         {
-            if (SocketController.ActiveGame == "SpinNormal")
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_NORMAL_UPDATE", Globe.jsonMessage);
-            }
-            else
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_TIMER_UPDATE", Globe.jsonMessage);
-            }
+            EventDispatcher.Instance.Dispatch(BySpinGame("SPIN_NORMAL_UPDATE", "SPIN_TIMER_UPDATE"), Globe.jsonMessage);
             Globe.jsonMessage = null;
             return;
         }
 
         if (JsonData.msg.Equals("spin_timer_history"))
         {
-            if (SocketController.ActiveGame == "SpinNormal")
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_NORMAL_HISTORY", Globe.jsonMessage);
-            }
-            else
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_TIMER_HISTORY", Globe.jsonMessage);
-
-            }
+            EventDispatcher.Instance.Dispatch(BySpinGame("SPIN_NORMAL_HISTORY", "SPIN_TIMER_HISTORY"), Globe.jsonMessage);
             Globe.jsonMessage = null;
             return;
         }
@@ -887,14 +879,7 @@
 
         if (JsonData.msg.Equals("Spin_timer_win_no"))
         {
-            if (SocketController.ActiveGame == "SpinNormal")
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_NORMAL_WIN_NO", Globe.jsonMessage);
-            }
-            else
-            {
-                EventDispatcher.Instance.Dispatch("SPIN_TIMER_WIN_NO", Globe.jsonMessage);
-            }
+            EventDispatcher.Instance.Dispatch(BySpinGame("SPIN_NORMAL_WIN_NO", "SPIN_TIMER_WIN_NO"), Globe.jsonMessage);
             Globe.jsonMessage = null;
             return;
         }
